When a full video profile is applied, the result only says whether everything worked. If one feature of the profile is rejected, for example the total colour correction while contrast enhancement, SCC and sharpness go through, the caller gets Success = false and nothing else. It cannot tell the user which setting failed, retry just that feature, or show the rest as applied. The result of a profile request should name each feature the driver did not apply. Single-feature results and results saved or sent before this change must keep reading back exactly as they do now.

The file holds the bridge model for video settings. AllVideoSettings bundles one payload per feature (ContrastEnhancement, SCC, TCC, Sharpness, SkinTone, NoiseReduction, FilmModeDetection, InputRange), and a null payload means the feature is not part of the request. The handler works that way: it checks settings?.SCC, settings?.ContrastEnhancement and the rest for null, and it folds each per-feature outcome into one flag with success &= SetTCC(settings.TCC).Success and similar lines. VideoResultPayload is the only thing that goes back, and its whole body is a single bool Success.

So the information is lost at the model, not in the handler. The handler knows, feature by feature, whether the driver accepted the value, but the result type has nowhere to put that. Take a profile with SCC, TCC and Sharpness set, where the TCC comparison fails because the driver clamped Red. Today the reply is Success = false and the caller has no idea which of the three to report. That is a real gap in this file's own job: describing a profile request and its outcome.

I want the result to carry, next to Success, the list of features that were requested but not applied. For that I need a name for each feature that is independent of the payload classes, so I am adding a small enum with one member per property of AllVideoSettings, in the same order and with the same short names (SCC and TCC stay as they are). The values get explicit numbers, because the list is serialized and an int-backed enum whose members are only implicitly numbered would silently renumber if someone inserted a member in the middle.

The code suggests another way to do this: a nullable bool per feature on VideoResultPayload, shaped like AllVideoSettings. I am not taking it. It makes every result carry eight mostly empty members, single-feature requests would have to decide which of them to fill, and "which ones failed" would still need to be worked out by the reader. A list of failed features is empty in the normal case and answers the question directly. I am also not moving the failure information onto the payload classes themselves. They describe what to set, not what happened, and the handler returns a fresh result object anyway.

Compatibility matters more than anything else here, because VideoResultPayload crosses the bridge and may be stored. Success stays an auto-property with the same name, type and default (false for a payload built with the parameterless constructor). The parameterless constructor stays explicit, since the new convenience constructor would otherwise remove the implicit one and break object-initializer calls and serializers that create the object first. The new list is an addition only. Readers that ignore unknown members, as XML and JSON serializers normally do, keep working.

The [Serializable] attribute means field-based formatters may be in play, and for those an added field is a breaking change unless it is marked. So the list gets an explicit private backing field with [OptionalField] instead of an auto-property. An older stream without the field deserializes with the field null. The public FailedFeatures getter turns null into an empty list on first access, so a result read from old data reports "no failed features", which is the truthful reading of a payload that never carried the information. The setter stays public so XML and JSON serializers can assign the list when they read it back. XmlSerializer can also fill it through the getter, which never returns null.

For building a profile result I am adding a few helpers to VideoResultPayload. A constructor takes the success flag, for the common single-feature case. A static ForProfile starts an aggregate with Success = true, because the &= pattern in the handler needs a true starting value and the parameterless default is false. Record(feature, applied) leaves the result alone when applied is true. Otherwise it sets Success to false and adds the feature to the list once. An overload accepts the sub-result returned by a per-feature setter and treats a null sub-result as a failure, because a missing answer is not evidence that the value took. HasFailed(feature) lets the UI check a single feature without searching the list itself.

On AllVideoSettings I am adding GetIncludedFeatures, which returns the features whose payload is non-null, in declaration order. With it a caller can tell "applied" from "not requested": an included feature that is not in FailedFeatures went through, and a feature that is not included was never touched. It is a method rather than a property on purpose. AllVideoSettings is serialized, and a computed property would appear in the wire format or need ignore attributes.

Duplicates get a guard. If a handler records the same feature twice, for example once for a setter call and once for a read-back check, the list should still name it once. Record therefore checks Contains before adding. Order in the list is the order of recording, and that follows the property order when the handler walks the profile in sequence.

Here are the examples with values. Under the present lines, the profile above gives a result with Success = false and nothing more. Under the new lines, the handler does ForProfile(), then Record(SCC, true), Record(TCC, false), Record(Sharpness, true). Success is false, FailedFeatures holds exactly [TCC], HasFailed(VideoFeature.Sharpness) is false, and GetIncludedFeatures on the request gives [SCC, TCC, Sharpness]. A single sharpness request answered with new VideoResultPayload { Success = true } gives Success = true and an empty FailedFeatures, the same observable Success as today.

Edge cases. An all-null AllVideoSettings yields an empty included list, and ForProfile with nothing recorded stays Success = true. That matches what the &= fold does today when no branch runs, assuming the handler starts its flag at true, which is probably the case but still has to be checked. A result that is deserialized and then assigned null through the setter still hands back an empty list from the getter. Passing applied = true never sets Success back to true after an earlier failure, so recording order cannot hide a failure.

Beyond this file, nothing has to change for the program to build. Every current use, including the SCC constructor call and the property reads on the payloads, still compiles, because no existing member is renamed or retyped. To actually populate the list, the handler's profile method will need to switch from success &= … to Record calls. That is a separate step, and until it happens results simply carry an empty list. I am also updating the file header, which currently says only that VideoResultPayload reports the outcome, and the result's summary, so that neither comment understates what the type now does. The new code needs System.Collections.Generic for List and System.Runtime.Serialization for OptionalField, so both usings are added.

A test should pin down several things. ForProfile followed only by successful records stays true with an empty list. A single failed record flips Success and lists the feature once, even when it is recorded twice. The null sub-result overload counts as a failure. GetIncludedFeatures follows the declaration order and skips null payloads. A result serialized without the list field reads back with a non-null empty FailedFeatures. A round trip through the XML serializer preserves both Success and the list of features.

@@ -3,14 +3,32 @@
  * single-slider features (contrast enhancement, sharpness, skin tone and noise reduction) share
  * VideoValuePayload's enable flag and value. The colour corrections carry several floats, film
  * mode detection carries only a flag, and input range carries an enum. Each payload has a
- * parameterless constructor next to one that sets all fields at once, and VideoResultPayload
- * reports the outcome.
+ * parameterless constructor next to one that sets all fields at once. VideoResultPayload reports
+ * the outcome and, for a full profile, names each feature that the driver did not apply.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using IXROREL.CommonLibrary.Model.Settings;
 
 namespace IXROREL.CommonLibrary.Model.Bridge
 {
+  /// <summary>
+  /// Names one feature of a video profile, one member per payload property of AllVideoSettings.
+  /// The values are explicit because results carry them across the bridge.
+  /// </summary>
+  public enum VideoFeature
+  {
+    ContrastEnhancement = 0,
+    SCC = 1,
+    TCC = 2,
+    Sharpness = 3,
+    SkinTone = 4,
+    NoiseReduction = 5,
+    FilmModeDetection = 6,
+    InputRange = 7
+  }
+
   /// <summary>
   /// One video profile as applied to the driver's media keys (Video_AllSettings).
   /// </summary>
@@ -25,6 +43,24 @@
     public VideoNoiseReductionPayload NoiseReduction { get; set; }
     public VideoFilmModeDetectionPayload FilmModeDetection { get; set; }
     public VideoInputRangePayload InputRange { get; set; }
+
+    /// <summary>
+    /// Features this profile asks to set, that is those whose payload is not null, in declaration
+    /// order. A method rather than a property so that it never becomes part of the serialized form.
+    /// </summary>
+    public List<VideoFeature> GetIncludedFeatures()
+    {
+      var features = new List<VideoFeature>();
+      if (ContrastEnhancement != null) features.Add(VideoFeature.ContrastEnhancement);
+      if (SCC != null) features.Add(VideoFeature.SCC);
+      if (TCC != null) features.Add(VideoFeature.TCC);
+      if (Sharpness != null) features.Add(VideoFeature.Sharpness);
+      if (SkinTone != null) features.Add(VideoFeature.SkinTone);
+      if (NoiseReduction != null) features.Add(VideoFeature.NoiseReduction);
+      if (FilmModeDetection != null) features.Add(VideoFeature.FilmModeDetection);
+      if (InputRange != null) features.Add(VideoFeature.InputRange);
+      return features;
+    }
   }
 
   [Serializable]
@@ -154,11 +190,69 @@
   }
 
   /// <summary>
-  /// Result of a video setting request.
+  /// Result of a video setting request. For a full profile it also names the requested features
+  /// that were not applied.
   /// </summary>
   [Serializable]
   public class VideoResultPayload
   {
     public bool Success { get; set; }
+
+    /// <summary>
+    /// Optional so that results serialized before the list existed still read back.
+    /// </summary>
+    [OptionalField]
+    private List<VideoFeature> failedFeatures;
+
+    /// <summary>
+    /// Requested features the driver did not apply, each listed once in the order recorded. Never
+    /// null: it is empty for single-feature results and for results that carry no list.
+    /// </summary>
+    public List<VideoFeature> FailedFeatures
+    {
+      get { return failedFeatures ?? (failedFeatures = new List<VideoFeature>()); }
+      set { failedFeatures = value; }
+    }
+
+    public VideoResultPayload() { }
+
+    public VideoResultPayload(bool success)
+    {
+      Success = success;
+    }
+
+    /// <summary>
+    /// Starts the result of a full profile request: successful until a feature is recorded as failed.
+    /// </summary>
+    public static VideoResultPayload ForProfile()
+    {
+      return new VideoResultPayload(true);
+    }
+
+    /// <summary>
+    /// Records the outcome of one feature. A failure clears Success and lists the feature; a
+    /// success never sets Success back to true.
+    /// </summary>
+    public void Record(VideoFeature feature, bool applied)
+    {
+      if (applied)
+        return;
+      Success = false;
+      if (!FailedFeatures.Contains(feature))
+        FailedFeatures.Add(feature);
+    }
+
+    /// <summary>
+    /// Records the outcome of one feature from its own result; a missing result counts as failed.
+    /// </summary>
+    public void Record(VideoFeature feature, VideoResultPayload result)
+    {
+      Record(feature, result != null && result.Success);
+    }
+
+    public bool HasFailed(VideoFeature feature)
+    {
+      return FailedFeatures.Contains(feature);
+    }
   }
 }
